After a baseline is updated from a drawing line, its coefficients, Point3d ends and midpoint follow the new geometry, but its length and its two angles still describe the old segment. Code that then compares lengths or tests the angle in degrees works with values that no longer match the ends. Callers should be able to ask, as part of the update, for the length and both angles to be brought in line with the new ends. An update that does not ask for this must leave those three values as it does today.

Update leaves a baseline half refreshed. It rebuilds the coefficients, point1, point2 and midPoint from StartPnt and EndPnt, and its own comment says that length and the angles are not recomputed. All of these are public fields on one object, so after an update a reader finds new ends beside an old length, an old angleToXAxis and an old angleDeg, with nothing to mark which values are current.

The cause is that the only code that derives the angles sits inside the two-point constructor, next to that constructor's length formula. Update has no way to reach either. This matters because the fields do get read: SectionDrawing compares line.length with a running maximum, and the target-area code tests angleDeg against a threshold. I still have to check whether any of those baselines pass through Update first, but the type should not make that combination quietly wrong.

The blunt answer is to recompute everything on every update. I decide against it because the present comment states the omission openly, so some caller probably relies on length or angleDeg keeping the value from construction, for instance to compare a moved line with where it began. An optional boolean on Update, false by default, keeps every existing call compiling and gives it the same three values as now. The caller who wants a consistent object passes true.

Another route is for callers to build a fresh baseline from the current ends with the two-point constructor. That yields correct measures, but it also yields a different object, so any list or variable that holds the first one keeps the stale numbers. Updating in place is the point of this method, so the refresh belongs there.

I don't want a second copy of the length and angle formulas in Update, because they read several stored constants and two copies could drift apart. I move the constructor's length line and its angle block into one private method that both places call. The constructor then computes length after the Point3d ends instead of before the coefficients. That is harmless: length depends only on StartPnt and EndPnt, which are assigned at the top, and nothing between the two positions reads it. The same constants are read through the same identifiers, so a newly built baseline carries the same values.

Order does matter for the angles, since they come from the vector between point1 and point2. In Update the call therefore has to follow the assignments of both points; placed earlier, it would measure the old direction. It sits just before midPoint, as in the constructor. A baseline made by one of the other constructors has angles that were never set, and a refreshing update gives it real ones for the first time. The field comment says only the two-point constructor sets them, so it has to change too.

Take a baseline built from (0,0) to (3,4), assuming the stored exponents are 2 and the angle is an ordinary one from the x axis in degrees, as the names suggest. Its length is 5 and angleDeg is about 53.13. Now update it from a line running from (0,0) to (0,10). Today CoeffA becomes 10 and CoeffB 0, while length stays 5 and angleDeg stays near 53.13. With the refresh requested, length becomes 10 and angleDeg 90. Without it, the outcome is exactly today's. A line from (0,0) to (6,8) is a useful second case: length goes from 5 to 10 and the angle should not move.

A test should pin down both modes on the same input, plus the match between a refreshed baseline and one newly constructed from the same ends. That match assumes the stored z values used by Update and by the constructor agree, which is probably so but worth confirming. A line whose ends coincide is the remaining edge: the direction vector is then zero, and whatever the angle calculation does with it already applies to the constructor when it is given two equal points. I leave that behaviour alone, and an update that does not request the refresh never reaches it.

@@ -44,7 +44,8 @@
 		public Point3d midPoint;
 
 		/// <summary>
-		/// angleToXAxis and angleDeg are set only by the two-point constructor; angleDeg is
+		/// angleToXAxis and angleDeg are set by the two-point constructor, and by Update when it is
+		/// asked to refresh the measures; otherwise they keep the value they had. angleDeg is
 		/// angleToXAxis scaled by the ratio of two stored constants.
 		/// </summary>
 		public double angleToXAxis;
@@ -59,18 +60,12 @@
 		{
 			StartPnt = pp1;
 			EndPnt = pp2;
-			length = global::System.Math.Sqrt(global::System.Math.Pow(StartPnt.x - EndPnt.x, global::Singletons.ResourceConstants.ReadDouble(150100)) + global::System.Math.Pow(StartPnt.y - EndPnt.y, global::Singletons.ResourceConstants.ReadDouble(150108)));
 			CoeffA = EndPnt.y - StartPnt.y;
 			CoeffB = -(EndPnt.x - StartPnt.x);
 			CoeffC = EndPnt.x * StartPnt.y - EndPnt.y * StartPnt.x;
 			point1 = new Point3d(StartPnt.x, StartPnt.y, global::Singletons.ResourceConstants.ReadDouble(150116));
 			point2 = new Point3d(EndPnt.x, EndPnt.y, global::Singletons.ResourceConstants.ReadDouble(150124));
-			// The plane is anchored at point1 with a normal built from three constants, and
-			// VectorAngleCalculator measures the point1-to-point2 vector against it.
-			Plane plane = new Plane(point1, new Vector3d(global::Singletons.ResourceConstants.ReadDouble(150132), global::Singletons.ResourceConstants.ReadDouble(150140), global::Singletons.ResourceConstants.ReadDouble(150148)));
-			Vector3d direction = global::Singletons.PointToPointVectorGetter.Invoke(ref point1, point2);
-			angleToXAxis = global::Singletons.VectorAngleCalculator.Invoke(ref direction, plane);
-			angleDeg = angleToXAxis * global::Singletons.ResourceConstants.ReadDouble(150156) / global::Singletons.ResourceConstants.ReadDouble(150164);
+			MeasureLengthAndAngles();
 			// Each midpoint coordinate is the sum of the Point3d ends' coordinates divided by a
 			// stored constant, so its z comes from the stored z values above.
 			midPoint = new Point3d((global::Singletons.Point3dPlanarCoordinateReader.Invoke(ref point1) + global::Singletons.Point3dPlanarCoordinateReader.Invoke(ref point2)) / global::Singletons.ResourceConstants.ReadDouble(150172), (global::Singletons.Point3dYReader.Invoke(ref point1) + global::Singletons.Point3dYReader.Invoke(ref point2)) / global::Singletons.ResourceConstants.ReadDouble(150180), (global::Singletons.Point3dZReader.Invoke(ref point1) + global::Singletons.Point3dZReader.Invoke(ref point2)) / global::Singletons.ResourceConstants.ReadDouble(150188));
@@ -133,11 +128,26 @@
 		}
 
 		/// <summary>
+		/// Sets length from StartPnt and EndPnt, and both angles from point1 and point2; all four
+		/// have to hold their final values before this is called.
+		/// </summary>
+		private void MeasureLengthAndAngles()
+		{
+			length = global::System.Math.Sqrt(global::System.Math.Pow(StartPnt.x - EndPnt.x, global::Singletons.ResourceConstants.ReadDouble(150100)) + global::System.Math.Pow(StartPnt.y - EndPnt.y, global::Singletons.ResourceConstants.ReadDouble(150108)));
+			// The plane is anchored at point1 with a normal built from three constants, and
+			// VectorAngleCalculator measures the point1-to-point2 vector against it.
+			Plane plane = new Plane(point1, new Vector3d(global::Singletons.ResourceConstants.ReadDouble(150132), global::Singletons.ResourceConstants.ReadDouble(150140), global::Singletons.ResourceConstants.ReadDouble(150148)));
+			Vector3d direction = global::Singletons.PointToPointVectorGetter.Invoke(ref point1, point2);
+			angleToXAxis = global::Singletons.VectorAngleCalculator.Invoke(ref direction, plane);
+			angleDeg = angleToXAxis * global::Singletons.ResourceConstants.ReadDouble(150156) / global::Singletons.ResourceConstants.ReadDouble(150164);
+		}
+
+		/// <summary>
 		/// Re-reads the start and end coordinates from the Line, then rebuilds the coefficients,
-		/// Point3d ends and midPoint from StartPnt and EndPnt; length and the angles are not
-		/// recomputed here.
-		/// </summary>
-		public void Update(global::Teigha.DatabaseServices.Line l)
+		/// Point3d ends and midPoint from StartPnt and EndPnt. length and the angles are recomputed
+		/// only when refreshMeasures is true; by default they keep their earlier values.
+		/// </summary>
+		public void Update(global::Teigha.DatabaseServices.Line l, bool refreshMeasures = false)
 		{
 			// Each coordinate is written through a local taken from StartPnt or EndPnt, and the
 			// Line's start or end point is read again for every coordinate.
@@ -172,6 +182,11 @@
 			CoeffC = EndPnt.x * StartPnt.y - EndPnt.y * StartPnt.x;
 			point1 = new Point3d(StartPnt.x, StartPnt.y, global::Singletons.ResourceConstants.ReadDouble(149780));
 			point2 = new Point3d(EndPnt.x, EndPnt.y, global::Singletons.ResourceConstants.ReadDouble(149788));
+			// The angles are measured between point1 and point2, so this has to follow both.
+			if (refreshMeasures)
+			{
+				MeasureLengthAndAngles();
+			}
 			midPoint = new Point3d((global::Singletons.Point3dPlanarCoordinateReader.Invoke(ref point1) + global::Singletons.Point3dPlanarCoordinateReader.Invoke(ref point2)) / global::Singletons.ResourceConstants.ReadDouble(149796), (global::Singletons.Point3dYReader.Invoke(ref point1) + global::Singletons.Point3dYReader.Invoke(ref point2)) / global::Singletons.ResourceConstants.ReadDouble(149804), (global::Singletons.Point3dZReader.Invoke(ref point1) + global::Singletons.Point3dZReader.Invoke(ref point2)) / global::Singletons.ResourceConstants.ReadDouble(149812));
 		}
 
